The timer behind the text caret on the slide surface ticks every 500 ms on every machine, whatever blink rate the user has chosen in Windows. Someone who has slowed the caret down for comfort, or sped it up to find it more easily, loses that setting as soon as they type into a text object here.

The timer should run at the system's caret blink rate and pick up a changed rate while the program is open. When Windows reports no usable rate, including when blinking is turned off, today's 500 ms should stay.

IBeamTimer runs at one fixed pace. The comment on the field says Elapsed arrives on the UI thread every 500 ms, and the class comment calls it the 500 ms timer. Going by the name, the handler probably toggles the insertion caret of the text editor, so this number is in effect the caret's blink rate. Windows already has a per-user setting for exactly that, and nothing in the constructor or around the field consults it.

The framework offers the value as SystemInformation.CaretBlinkTime, in milliseconds, which is also the unit Interval takes. No conversion is needed, and the tick keeps its present meaning: one tick per blink phase. I leave the timer's handler alone and change only how often it is called. A quick look at the handler should confirm that it does nothing that relies on a half-second beat.

The value cannot be passed straight through. When the user has turned blinking off, the property yields -1, and the underlying call can yield 0 on failure. Interval throws an ArgumentException for anything that is not positive, so an unguarded assignment would make the control impossible to construct for those users. I treat every value of zero or below as having no usable rate and fall back to 500, held in DEFAULT_CARET_BLINK_TIME beside the other default in the class.

A steady caret would be the ideal answer to blinking being off, but I don't attempt it here. Stopping the timer, or giving it a huge interval, could leave the caret stuck in its hidden phase if the setting changes between two ticks. Doing it properly means deciding what gets painted, which belongs with the drawing code. Keeping 500 ms means those users see what they see now.

Reading the rate once in the constructor would be the smallest solution, but a long editing session would then ignore a change until the control is created again. Reading it on every tick would pick changes up, yet it ties a system query to the handler for something that hardly ever changes. SystemEvents.UserPreferenceChanged fits better: it fires when user settings change, and Microsoft.Win32 is a framework namespace. I don't filter on the event's category, because I am not certain which one a caret rate change arrives under, and rereading one integer costs next to nothing.

Skipping the filter means the handler also runs for unrelated changes, such as a new colour scheme. Assigning Interval restarts the countdown of a running timer, so a blind assignment would stretch the current blink phase each time. I therefore compare first and assign only when the number differs. A timer that is stopped stays stopped, since setting Interval does not enable it, so whatever code starts and stops it keeps that control.

SystemEvents is static, which makes lifetime the main risk. A subscribed control stays reachable from the event until it unsubscribes, so every closed editor would be kept in memory and go on receiving notifications. Dispose is the natural place to detach, next to the release of components, and only when disposing is true. On the finalizer path there is nothing to detach, because a control that is still subscribed cannot be collected in the first place. Removing a handler that was never attached is harmless, so a constructor that fails early causes no trouble in Dispose.

I subscribe at the very end of the constructor, after everything else that could throw, so a failed construction does not leave a half-built control attached to a static event. The first read follows straight after the subscription. SystemEvents delivers through the synchronization context that is current at the time of subscribing, and creating a Windows Forms control on the UI thread installs one. The handler should therefore run on the same thread as the rest of the control and needs no Invoke.

Some values make the effect concrete. With the usual Windows rate of 530 the timer ticks every 500 ms today and every 530 ms afterwards, so even users who never touched the setting get a slightly slower caret, in step with other programs. With a slow setting of 1200, today gives 500 and the new code gives 1200. With -1 the fallback yields 500, which equals the interval the timer already has, so nothing is assigned at all.

A test should pin down that a positive rate reaches Interval unchanged and that 0 and -1 both end at 500 without an exception. It should also show that a preference notification with the same rate leaves a running timer's countdown alone, and that a disposed control no longer reacts to one. The rate comes from a static property, so the first two are easiest to check by changing the Windows setting by hand while a text object is being edited. The comments that promise a fixed 500 ms stop being accurate, so the field comment and the class comment have to describe the new pace as well.

@@ -4,7 +4,9 @@
  * InitializeComponent, which builds the right-click menu with its submenus, the image open dialog
  * and the 500 ms timer, and wires click, paint, mouse and key handlers to methods of this partial
  * class. The constructor then fills in starting state: positions, mouse and drag values, edit
- * mode, cursors and note defaults. The draw mode, the resize and move flags, the text editor and
+ * mode, cursors and note defaults. It also moves the timer from 500 ms to the caret blink rate
+ * set in Windows, when there is one, and follows changes of that rate until the control is
+ * disposed. The draw mode, the resize and move flags, the text editor and
  * the volume form are static, so every LayerWnd instance reads and writes the same ones.
  */
 using System;
@@ -114,6 +116,11 @@
 		protected int m_nStartPos;
 		protected int m_nStopPos;
 		const int DEFAULT_NOTE_DURATION = 5000;
+		/// <summary>
+		/// Milliseconds between two IBeamTimer ticks when Windows reports no usable caret blink
+		/// rate.
+		/// </summary>
+		const int DEFAULT_CARET_BLINK_TIME = 500;
 
 		#region member
 		#region UI member
@@ -154,8 +161,9 @@
 		private ToolStripMenuItem StretchFitItem;
 		private ToolStripMenuItem SwitchObjLayerItem;
 		/// <summary>
-		/// SynchronizingObject is set to this control, so Elapsed runs on the UI thread every 500
-		/// ms rather than on a pool thread.
+		/// SynchronizingObject is set to this control, so Elapsed runs on the UI thread rather than
+		/// on a pool thread. The interval is the caret blink rate of the system, or
+		/// DEFAULT_CARET_BLINK_TIME when there is none; UpdateCaretBlinkTime keeps it current.
 		/// </summary>
 		private System.Timers.Timer IBeamTimer;
 		#region draw bg shadow
@@ -301,6 +309,12 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			// SystemEvents is static, so a handler left attached would keep this control alive
+			// after it is closed.
+			if( disposing )
+			{
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
 			}
 			// The base dispose runs on both paths, including the finalizer path where disposing is
 			// false.
@@ -749,6 +763,39 @@
 			InitialText();
 			// Turns the IME on in half-width mode for typing into text objects.
 			ImeMode = ImeMode.OnHalf;
+			// Last, so that a constructor that throws leaves nothing attached to the static event.
+			// Dispose detaches the handler again.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+			UpdateCaretBlinkTime();
+		}
+		#endregion
+
+		#region caret blink
+		/// <summary>
+		/// Gives IBeamTimer the caret blink rate set in Windows. It neither starts nor stops the
+		/// timer.
+		/// </summary>
+		private void UpdateCaretBlinkTime()
+		{
+			int nBlinkTime = SystemInformation.CaretBlinkTime;
+			// -1 means blinking is turned off and 0 that the rate could not be read. Interval
+			// throws on both.
+			if (nBlinkTime <= 0)
+				nBlinkTime = DEFAULT_CARET_BLINK_TIME;
+
+			// Setting Interval restarts the countdown of a running timer, so leave it alone when
+			// the rate is still the same.
+			if (IBeamTimer.Interval != nBlinkTime)
+				IBeamTimer.Interval = nBlinkTime;
+		}
+
+		/// <summary>
+		/// Runs for every category of user setting; rereading the rate is cheap, so none is
+		/// filtered out.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			UpdateCaretBlinkTime();
 		}
 		#endregion
 	}
